The overpayment dialog can offer and act on something other than the overpayment it is showing. When a caller says change may not be given, the give-change option still keeps whatever state an earlier opening left behind. The check that cash and checks cover the change, the prefilled refund check and the card refund also take their amount from a different source than the figure on screen. The choices and amounts should always belong to the overpayment on display, because a cashier must not hand back a sum the dialog never showed.

ShowOverpaymentDialogAsync reads the overpayment with PaymentViewModel.GetOverPayment(!notProcessed) and puts that figure into OverPaymentDialogValue, so the cashier sees an amount that follows the notProcessed flag. The code that decides on change and the code that pays the money back do not use that figure. They read PaymentViewModel.OverPayment, a property that takes no argument and so is not told which mode the dialog was opened in.

GetOverPayment accepts a flag precisely because its two answers can differ. A property without that flag can match at most one of the two answers whenever they do differ. I cannot tell from these lines which mode OverPayment corresponds to, and that still has to be checked in the payment view model. The conclusion holds either way: in one of the modes, the dialog can display one amount while CheckRefund and CardRefund use another.

The second cause sits in CheckOverPaymentActions. CanCardRefund, NeedToGoToEditPayment and OverpaymentWarningMessage are cleared at the start of each call, but CanGiveChange is not: it is computed only inside the canGiveChange branch, and the one assignment outside it merely withdraws change on POS for a named customer when checks are present. A caller that passes canGiveChange as false therefore does not switch the option off and simply inherits the previous answer. The summary comment even describes this, but I do not see how a leftover permission can be the right reply to an explicit no.

Take two openings in a row. The first passes canGiveChange as true with 50 in cash against an overpayment of 10, so 50 >= 10 sets CanGiveChange to true. The second passes canGiveChange as false. Under the present lines the branch is skipped, so it leaves CanGiveChange true from the first opening. Under the new lines CanGiveChange is set to false before the branch, and nothing in the branch runs to raise it again.

For the amounts, suppose notProcessed is true, GetOverPayment(false) gives 15, OverPayment gives 40, and the only new cash or check entry is 20 in cash. The dialog shows 15. Today the test is 20 >= 40, so change is refused, and a check or card refund is prepared for 40. With the shown figure, the test is 20 >= 15, so this comparison allows change, and either refund is for 15. If the two sources agree, both comparisons and both refund amounts come out as they do now.

I keep the figure in a private decimal field, _shownOverpayment, which is assigned when the dialog flow reads the overpayment and then copied into OverPaymentDialogValue. The refund handlers run later, as command callbacks without parameters, so they need somewhere to find the amount, and they do not know the notProcessed flag. I could have them read OverPaymentDialogValue instead, but that property exists for display and comes from the base class, so I prefer not to base a payment on something other code can probably write. Calling GetOverPayment again in the handlers would need the flag stored too, and could return a new figure if payments changed while the dialog was open.

CheckOverPaymentActions is different, because it receives notProcessed itself. It is a protected override, so the base class probably can call it outside the dialog flow, when the field may hold an older figure. I therefore let it ask GetOverPayment(!notProcessed) directly. Within one opening that is the same call with the same flag, so it should give the figure about to be shown. It also makes the two branches of the old if/else pointless: they already contain the same comparison, and a single assignment replaces them.

Some edges deserve attention. An overpayment of zero still returns true before any dialog opens; the field then holds 0, which does no harm because no refund handler is expected to run without a dialog. Since CanGiveChange now goes to false before it may go back to true, a bound view might see a brief extra notification, but this happens before ShowOverpaymentDialog is set, and CanCardRefund already works the same way. The filter that counts only new entries when notProcessed is set stays as it is, so both sides of the comparison now follow the same flag.

No signature or constructor changes. The class is registered as the IPaymentPanelViewModel implementation and is also injected into the point of sale view model by its concrete type, and both uses keep working. What callers do notice is that passing canGiveChange as false now reliably withholds change, and that refunds match the displayed amount. The summary sentence about CanGiveChange keeping its previous value becomes false, so it has to be rewritten.

Tests should pin down both parts. One opens the dialog with change allowed and covered by cash, then opens it again with canGiveChange false, and expects CanGiveChange to be false. Another uses a payment view model whose GetOverPayment(false) and OverPayment differ, opens with notProcessed true, and checks that the change decision, the CheckModel.OverPayment passed to the check dialog and the Amount sent to RefundByCustomer all follow OverPaymentDialogValue. A boundary case in which cash equals the shown overpayment exactly should still allow change, because the comparison remains >=.

@@ -68,6 +68,11 @@
         private bool _canRemovePayments;
         private bool _needToGoToEditPayment;
         private string _overpaymentWarningMessage;
+        /// <summary>
+        /// The overpayment the dialog was last opened for. The refund handlers pay back this amount,
+        /// so the money returned always matches the figure the user saw.
+        /// </summary>
+        private decimal _shownOverpayment;
 
         /// <summary>
         /// Binds the change, check refund and card refund buttons to the private handlers below.
@@ -173,8 +178,8 @@
         /// </summary>
         public override async Task<bool> ShowOverpaymentDialogAsync(decimal overpayment = 0m, bool canGiveChange = true, bool notProcessed = false, bool canPayInvoices = false)
         {
-            var overpay = PaymentViewModel.GetOverPayment(!notProcessed);
-            if (overpay == 0m)
+            _shownOverpayment = PaymentViewModel.GetOverPayment(!notProcessed);
+            if (_shownOverpayment == 0m)
             {
                 return true;
             }
@@ -185,7 +190,7 @@
 
             CheckOverPaymentActions(canGiveChange, notProcessed, canPayInvoices);
 
-            OverPaymentDialogValue = overpay;
+            OverPaymentDialogValue = _shownOverpayment;
 
             // Must be created before the dialog becomes visible, so the buttons complete the task
             // this call is awaiting.
@@ -240,8 +245,9 @@
 
         /// <summary>
         /// Sets the dialog's options before it opens. The busy indicator wraps the whole method.
-        /// Card refund, edit-payment and warning values are reset on every call. CanGiveChange is
-        /// only set when canGiveChange is true; otherwise it keeps its previous value.
+        /// Give-change, card refund, edit-payment and warning values are reset on every call, so
+        /// nothing carries over from an earlier dialog. CanGiveChange can only become true when
+        /// canGiveChange is true.
         /// </summary>
         protected override void CheckOverPaymentActions(bool canGiveChange, bool notProcessed, bool canPayInvoices)
         {
@@ -250,22 +256,20 @@
             CanCardRefund = false;
             NeedToGoToEditPayment = false;
             OverpaymentWarningMessage = null;
+            CanGiveChange = false;
 
             if (canGiveChange)
             {
+                // Read with the same flag as the figure shown in the dialog, so that the amounts
+                // below and the overpayment count the same payments.
+                var overpay = PaymentViewModel.GetOverPayment(!notProcessed);
+
                 // Change can only come out of cash and check amounts. With notProcessed set, only
                 // new entries count. Example: cash 20 plus check 30 against an overpayment of 40
                 // gives 50 >= 40, so change is allowed.
                 var totalChecks = PaymentViewModel.Cash.Where(x => !notProcessed || x.IsNew).Sum(x => x.Amount) +
                                   PaymentViewModel.Checks.Where(x => !notProcessed || x.IsNew).Sum(x => x.Amount);
-                if (notProcessed)
-                {
-                    CanGiveChange = totalChecks >= PaymentViewModel.OverPayment;
-                }
-                else
-                {
-                    CanGiveChange = totalChecks >= PaymentViewModel.OverPayment;
-                }
+                CanGiveChange = totalChecks >= overpay;
 
                 // A card refund is offered only when exactly one card carries a merchant
                 // transaction id. Two processed cards disable it, since CardRefund refunds only
@@ -325,7 +329,7 @@
 
             var checkModel = new CheckModel
             {
-                OverPayment = PaymentViewModel.OverPayment,
+                OverPayment = _shownOverpayment,
                 CustomerId = OwnerId.Value,
                 OwnerName = OwnerName,
                 NotNeedCustomerCredit = ParentViewModel.Total < 0,
@@ -368,7 +372,7 @@
             {
                 var refundResult = await _merchantPaymentService.RefundByCustomer(new MerchantPaymentSaveModel
                 {
-                    Amount = PaymentViewModel.OverPayment,
+                    Amount = _shownOverpayment,
                     AccessSettingId = creditCard.Model.MerchantAccessSettingId,
                     MerchantTransactionId = creditCard.Model.MerchantTransactionId,
                     ProviderType = creditCard.Model.MerchantProviderType,
